The event area list never reacts when an area opens or closes while the player is looking at it, so a finished event stays selectable and a newly opened one stays hidden. The list should follow those changes by itself while displayed.

The loop that fills the list asks each area's Quest.IsOpen() once, skips the closed ones and then forgets the answer. OnUpdate, the hook that could notice a later change, has an empty body. Whatever was open at the moment of loading is therefore what the player keeps seeing until something loads the list again, probably the next switch to this display. For time-limited events that is the wrong moment to depend on. I assume IsOpen follows the event schedule as time passes, which still has to be checked.

I want to remember the open state of every area the loop visits, closed ones included, and have OnUpdate compare those states with what IsOpen says now. On the first difference it calls LoadAreaGroup and returns. Comparing only the number of open areas would be shorter, but it misses one event ending as another begins. Rebuilding on every update would be wasteful and would disturb scrolling. Fetching the area list afresh for the comparison is also less safe, since it may hand back new objects that never match the remembered ones.

Take four areas with the last one closed. The loop gives indices 4, 3 and 2, and today it stays that way even after the fourth opens. With the states kept, the fourth is recorded as false, the next update reads true, and the reload gives 4, 3, 2 and 1. If instead the second area closes while the fourth is still closed, the reload leaves the first with 4 and the third with 3.

The return right after the reload matters, because reloading clears and refills the very dictionary being walked. The loop should read IsOpen once per area, so the recorded state and the decision to skip cannot disagree. Before the first load the dictionary is empty and OnUpdate does nothing. A reload probably puts the scroll position back to its default, which I accept because it happens only on a real change; whether the scroll bar stays shown afterwards is worth checking. Tests should pin an opening, a closing, a simultaneous swap, and no reload when nothing changes.

@@ -16,6 +16,11 @@
     private CommonDragArea _dragArea;
 
     /// <summary>
+    /// リスト読み込み時点での各エリアのオープン状態
+    /// </summary>
+    private readonly Dictionary<QuestManagerData.AreaData, bool> _areaOpenStates = new Dictionary<QuestManagerData.AreaData, bool>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     protected override void OnQuestStart()
@@ -31,6 +36,16 @@
     /// </summary>
     public override void OnUpdate()
     {
+        //表示中にエリアの開閉が変わったら、リストを読み込み直す
+        foreach (var pair in _areaOpenStates)
+        {
+            if (pair.Key.Quest.IsOpen() != pair.Value)
+            {
+                // LoadAreaGroup refills _areaOpenStates, so the loop must not go on after it.
+                LoadAreaGroup();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -133,10 +148,14 @@
         // Indices count down from the list length and skip closed areas. For example, four areas
         // with the last one closed give 4, 3 and 2.
         var index = areaDataList.Count;
+        _areaOpenStates.Clear();
         foreach (var status in areaDataList)
         {
+            var isOpen = status.Quest.IsOpen();
+            _areaOpenStates[status] = isOpen;
+
             //オープンでないため、表示を行わず次へ
-            if (!status.Quest.IsOpen())
+            if (!isOpen)
             {
                 continue;
             }
